The PDH decoupled settings page always lays out its Tx, Rx, muxed and pattern controls as if all four were in use. A scenario that does not need one of them has no way to say so on the page, and a control hidden directly still leaves a blank area, because the stacking uses its height regardless.

Callers should be able to show or hide each of the four through the page and read that choice back at any time, even while the page is not displayed. The stacked controls should close up over whatever is hidden. With nothing hidden, positions must stay as they are.

The Layout handler works out a single number, `containerHeight`, as the larger of the Tx and Rx heights. It puts the muxed control at `containerHeight + 4` and the pattern control at `containerHeight + m_pdhMuxedConfigAppControl.Height + 4`. Nothing in that arithmetic asks whether any of these controls is on display, so a hidden control claims as much room as a shown one.

The values in the handler's own comment show the effect. With Tx at 140, Rx at 160 and a muxed height of 60, muxed sits at y=164 and pattern at y=224. If the muxed control is hidden, pattern still sits at 224, with 60 blank pixels above it. If Rx is hidden instead, muxed stays at 164 although only the 140 pixel Tx control remains above it.

The other half of the gap is that the page offers no way to make the choice. Its properties hand out each child typed as a view interface, and the page itself has no member that says whether a child is shown. `DsnPdhBertDecoupledScenarioLayoutOrganizer` uses the page as a type argument, so code on that side probably has the concrete page type to hand, and the page is a sensible place for the setting.

The smallest fix would be to test `Visible` on each child inside the handler. I decide against it because of how Windows Forms defines that property: its getter returns false when any parent is not displayed, not only when the control itself was hidden. A layout pass that runs while the page is off screen would then see four hidden children and collapse everything to the top. A caller reading the choice back at that moment would also get the wrong answer.

So the page keeps its own record, `m_hiddenControls`, a list of the children it has been told to hide. An empty list means everything is shown, which is the right default and needs no setup. One list also keeps the state in a single place, where four separate boolean fields would each need their own setter logic. With at most four entries, a linear `Contains` costs nothing worth considering.

On top of that record I add four boolean properties, each placed after the view property for the same child: `PatternControlShown`, `TxPhysicalInterfaceConfigurationShown`, `RxPhysicalInterfaceConfigurationShown` and `DecoupledDsnPdhMuxedAppCtrlShown`. The getters go through `IsControlShown` and the setters through `SetControlShown`, so all four behave identically. They belong to the page class and not to the two view interfaces it implements, because extending those interfaces would oblige every other implementer to follow.

The order of steps inside `SetControlShown` matters. The list is updated first, because assigning `Visible` can itself start a layout pass on the page, and that pass must already see the new state. After that the method calls `PerformLayout` explicitly. Windows Forms does not have to start a pass for a child whose effective visibility has not changed, which is the case while the page is off screen. Without the explicit call the stack could keep old positions. Setting a property to the value it already has returns early and causes no layout at all.

The arithmetic then moves into two small helpers. `GetShownHeight` returns the control's height when it is shown and 0 when it is hidden. `GetStackTop` takes the larger of the Tx and Rx results and adds the 4 pixel gap, which now has the name `InterfaceRowSpacing`. The handler places muxed at the stack top and pattern at that top plus the shown height of muxed. There is still no gap between muxed and pattern, exactly as in the present sum.

If both Tx and Rx are hidden, the gap has nothing to separate. Adding 4 to a height of 0 would leave a thin strip at the top of the page, so `GetStackTop` returns 0 in that case. I test the shown state there and not whether the height is 0, because a shown row of zero height gives a top of 4 today and should go on doing so.

With the same sizes, nothing hidden gives a stack top of 164 and a pattern top of 224, matching today. With muxed hidden, both tops are 164, so pattern moves up into the free space. With Rx hidden, the stack top is 144 and pattern goes to 204. With Tx and Rx both hidden, muxed is at 0 and pattern at 60.

A hidden muxed control still gets a `Location`, the same one pattern takes. That is harmless because it is not drawn, and showing it again runs the handler, which pushes pattern down by the muxed height. A height change in a hidden control also has no effect until the control returns, at which point its current height is used.

I leave the Tx and Rx controls where they are. The handler sets no position for either of them today, so hiding Tx leaves Rx in its own column and does not slide it to the left. That seems acceptable to me, since the column still tells the user which direction is being configured. Whatever places Rx beside Tx probably lives in the base page, and moving Rx from here as well could set the two against each other.

Hiding is purely a matter of display. `OnWrapControlsInViewItems` goes on wrapping all four children whether or not they are shown. Skipping hidden ones would be risky, because a child hidden at wrap time and shown later would come back unwrapped, and an unwrap could then meet a child that was never wrapped. I say this in the method's comment so that nobody adds such a condition later. The setting a hidden control holds therefore stays as it is, and a caller who hides one must not expect it to be reset.

A test should first pin the unchanged case: heights 140, 160 and 60 with nothing hidden give 164 and 224. It should then hide each child in turn, check the positions above, and show the child again to confirm that the original positions return. A further case should hide a control while the page is in a parent that is not visible, and check that only that property reads false and that the stack has closed up. The last case worth having hides both Tx and Rx and expects muxed at 0, since that is where the gap rule differs.

@@ -4,10 +4,13 @@
  * implements, so callers work with the children directly rather than through the page. Wrap and
  * unwrap requests from the base page are passed on to each child in the same order. On every
  * layout pass the muxed and pattern controls are re-stacked under the taller of the Tx and Rx
- * controls.
+ * controls. Whether a child is shown is set on the page itself, and a hidden child is given no
+ * room in that stack.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Ralsanex.Protocol.Client.Pattern;
     using Ralsanex.Protocol.Application.UI;
@@ -20,6 +23,19 @@
         IPdhDecoupledScenarioParameterSettingsView,
         IDsnPdhBertDecoupledScenarioParameterSettingsView
     {
+        #region Private Fields
+        /// <summary>
+        /// Vertical gap, in pixels, between the Tx and Rx controls and the stack under them.
+        /// </summary>
+        private const int InterfaceRowSpacing = 4;
+
+        /// <summary>
+        /// Children the page has been told to hide. Control.Visible cannot replace this record,
+        /// because it reads false for every child while the page itself is not displayed.
+        /// </summary>
+        private readonly List<Control> m_hiddenControls = new List<Control>();
+        #endregion
+
         #region Construction and Finalization
         /// <summary>
         /// Initializes a new instance of the <see cref="PdhDecoupledScenarioParameterSettingsPage"/> class.
@@ -65,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the pattern control is shown.
+        /// </summary>
+        /// <value>True, the default, if the pattern control is shown.</value>
+        public bool PatternControlShown
+        {
+            get { return IsControlShown(m_patternAppControl); }
+            set { SetControlShown(m_patternAppControl, value); }
+        }
+
+        /// <summary>
         /// Gets the Tx physical interface configuration view.
         /// </summary>
         /// <value>The Tx physical interface configuration view.</value>
@@ -77,6 +103,16 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether the Tx physical interface configuration is shown.
+        /// </summary>
+        /// <value>True, the default, if the Tx control is shown.</value>
+        public bool TxPhysicalInterfaceConfigurationShown
+        {
+            get { return IsControlShown(m_txPhysicalInterfaceConfigurationAppControl); }
+            set { SetControlShown(m_txPhysicalInterfaceConfigurationAppControl, value); }
+        }
+
+        /// <summary>
         /// Gets the Rx physical interface configuration view.
         /// </summary>
         /// <value>The Rx physical interface configuration view.</value>
@@ -89,6 +125,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Rx physical interface configuration is shown.
+        /// </summary>
+        /// <value>True, the default, if the Rx control is shown.</value>
+        public bool RxPhysicalInterfaceConfigurationShown
+        {
+            get { return IsControlShown(m_rxPhysicalInterfaceConfigurationAppControl); }
+            set { SetControlShown(m_rxPhysicalInterfaceConfigurationAppControl, value); }
+        }
+
+        /// <summary>
         /// Gets the decoupled DSN PDH muxed AppCtrl view.
         /// </summary>
         /// <value>The decoupled DSN PDH muxed AppCtrl view.</value>
@@ -99,12 +145,23 @@
                 return m_pdhMuxedConfigAppControl;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the decoupled DSN PDH muxed AppCtrl is shown.
+        /// </summary>
+        /// <value>True, the default, if the muxed control is shown.</value>
+        public bool DecoupledDsnPdhMuxedAppCtrlShown
+        {
+            get { return IsControlShown(m_pdhMuxedConfigAppControl); }
+            set { SetControlShown(m_pdhMuxedConfigAppControl, value); }
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Forwards the same factory to all four children in a fixed order; a child added to the
-        /// page needs a matching call here and in the unwrap method.
+        /// page needs a matching call here and in the unwrap method. Hidden children are included,
+        /// because hiding a child affects only the display.
         /// </summary>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory factory)
         {
@@ -128,22 +185,75 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a child is meant to be shown, whatever the state of the page itself.
+        /// </summary>
+        private bool IsControlShown(Control control)
+        {
+            return !m_hiddenControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Shows or hides a child and closes up or reopens its room in the stack.
+        /// </summary>
+        private void SetControlShown(Control control, bool shown)
+        {
+            if (shown == IsControlShown(control))
+            {
+                return;
+            }
+
+            // Recorded first, because setting Visible can already start a layout pass.
+            if (shown)
+            {
+                m_hiddenControls.Remove(control);
+            }
+            else
+            {
+                m_hiddenControls.Add(control);
+            }
+
+            control.Visible = shown;
+
+            // Setting Visible need not start a layout pass while the page is not displayed.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Gets the height a child takes up in the layout, which is 0 for a hidden one.
+        /// </summary>
+        private int GetShownHeight(Control control)
+        {
+            return IsControlShown(control) ? control.Height : 0;
+        }
+
+        /// <summary>
+        /// Gets the top of the stack: clear of both Tx and Rx, or the page top if both are hidden.
+        /// </summary>
+        private int GetStackTop()
+        {
+            if (!TxPhysicalInterfaceConfigurationShown && !RxPhysicalInterfaceConfigurationShown)
+            {
+                return 0;
+            }
+
+            return InterfaceRowSpacing + Math.Max(
+                GetShownHeight(m_txPhysicalInterfaceConfigurationAppControl),
+                GetShownHeight(m_rxPhysicalInterfaceConfigurationAppControl));
+        }
+
+        /// <summary>
         /// Wired to the page's Layout event in InitializeComponent, so it repositions the children
         /// whenever the page lays out.
         /// </summary>
         private void PdhDecoupledScenarioParameterSettingsPage_Layout(object sender, LayoutEventArgs e)
         {
-            // Takes the larger of the two heights so the stacked controls clear both Tx and Rx,
-            // whichever is taller.
-            int containerHeight = m_txPhysicalInterfaceConfigurationAppControl.Height > 
-                m_rxPhysicalInterfaceConfigurationAppControl.Height ? 
-                m_txPhysicalInterfaceConfigurationAppControl.Height : 
-                m_rxPhysicalInterfaceConfigurationAppControl.Height;
-
-            m_pdhMuxedConfigAppControl.Location = new System.Drawing.Point(0, containerHeight + 4);
+            int stackTop = GetStackTop();
+
+            m_pdhMuxedConfigAppControl.Location = new System.Drawing.Point(0, stackTop);
             // The pattern control's top equals the muxed control's bottom; for example, with Tx
-            // 140, Rx 160 and muxed height 60, muxed is at y=164 and pattern at y=224.
-            m_patternAppControl.Location = new System.Drawing.Point(0, containerHeight + m_pdhMuxedConfigAppControl.Height + 4);
+            // 140, Rx 160 and muxed height 60, muxed is at y=164 and pattern at y=224. With the
+            // muxed control hidden, pattern takes its place at y=164.
+            m_patternAppControl.Location = new System.Drawing.Point(0, stackTop + GetShownHeight(m_pdhMuxedConfigAppControl));
         }
         #endregion
     }
